The settings tests stop at the saved file. They check that the system options, the trade box font and row height, and the order lot limit are written out, but never that the program takes them up again when it next starts. A user would lose every one of these settings overnight and the tests would stay green. Please cover the next start for all three, including that a later change to one system option leaves the others alone, and that the lot limit still refuses orders. The font test should also begin without a leftover settings file.

The three tests in question share one shape. They fill in a settings window, and then look at the live state in `PublicVar` and at the file that was written. For the system options the last step reads the XML and compares `Key1`, `OffsetTickNum` and `ShowClockInTradeBox` with "7", "5" and "false". For the trade box it compares size, style and row height with "12", "BOLD" and "24". For the order limit it compares one text line and then sends orders.

All of that happens inside a single start of the program. The values in memory were put there by the window itself moments earlier, so they say nothing about loading. The file check shows that something was saved, not that anything reads it. The half of the feature a user relies on, finding the settings in place tomorrow, has no assertion.

The order limit shows it best. The present lines send three lots, wait for a message containing 超過下單限定口數, then send two lots and wait for one new row. The limit that does the refusing was set through the window in the same start. If the program never read the limit file, this test would still pass, and after a restart an order of three lots would go out unopposed.

The remedy is a second `ProgramFolder.Run` in each test, after the first has finished and before the `finally` that deletes the file. I rely on a second call being a fresh start of the program with the same folder; the account test probably depends on that already. Reloading by calling some loader directly from the test would be narrower, because it would not show that the program calls it at startup.

There is one constraint on how I write the second part. The action handed to `ProgramFolder.Run` should take no local variable from the test around it. If the fresh start is an isolated one, a captured variable may not cross into it, and if it is not, a captured value would blur what came from the file. So the font name, the contract and the account are all worked out again in the second start.

For the system options, the second start first checks `PublicVar.fn` directly after login, before any window opens. It expects ("7", 5, false). Then it opens the settings window and records what the controls show. Key 1 is "7", key 2 is empty, the offset is 5 and the clock box is unchecked, which joined together reads "7||5|False". The empty second key matters because an empty quantity is a legitimate saved value and must come back as empty.

I also want the second visit to change something. The window saves several options at once, so a window that opened with defaults instead of the saved values would quietly reset everything the user did not touch. Setting only the offset to 4 and pressing OK should give ("7", 4, false) in memory and ("7", "4", "false") in the file. A default slipping into `Key1` or the clock option fails there, and so does a save that adds a second row behind the old one, since the first row is the one compared.

That means the options file is read back twice in one test. I move the reading into a small helper returning the three texts, with the remark about the lower case bool beside it. The comparison with "7", "5" and "false" in the first start keeps its exact values. I choose 4 for the new offset because it lies next to the 5 the window already accepts, so it is very likely within the control's range.

For the trade box font, the second start expects the monospace name, size 12, bold style and a row height of 24 straight after login. The reopened window should show the same: the name, style index 1, 12 and 24. Here I only look and close the window. Pressing OK again would add little, and if the window came up without a valid font name it could be refused and stay open, leaving the menu click waiting forever instead of failing with a readable difference.

That test has a smaller gap too. It deletes `Userinfo.xml` in `finally` but goes straight into `try` without deleting it first, unlike what the comment at the top of the file promises. If a run is killed halfway, the next one starts with an old file. Once the test makes claims about what was loaded, a stale file is more than untidy, so the deletion belongs at the start as well.

For the order limit, I move the sequence of orders into a helper that takes the main window, the contract and the account, and call it in both starts. Every check in it stays: the refusal message, the count rising by exactly one, and the two lots in `LeaveQty`. With a saved limit of two, three lots must be refused and two must go out in the second start just as in the first. The quantities stay as literals inside the helper, so the call to `TradeNewOrder` is made exactly as it is now. The row count is taken afresh on each call, so orders recovered from the earlier start do not disturb it.

The second start needs the account, and the order setting window is where the test gets it. So it opens that window, takes the selected account and closes it without adding anything. Afterwards the file must still hold the same line ending in ",T01,2". This guards against a window that writes out an empty list when closed. It does mean that the check covers the start and the window together, so a limit loaded only when the window opens would pass. I accept that rather than guess at another way to reach the account.

The comment at the top needs attention as well. It says no run reads what an earlier run saved, which would be misleading when a second `ProgramFolder.Run` does so on purpose. What holds is that no test reads what an earlier test saved, and the comment should say which tests start the program twice and why.

What remains to be checked by running is whether the program really restores each setting by the time login returns. I expect it does, since writing these files would otherwise have little point. If one of the new assertions fails, the likeliest reading is that a user loses that setting at the next start, and the program should be looked at before the assertion. The cost is three more logins in the suite, which seems a fair price for covering what these files are for.

@@ -4,7 +4,9 @@
  * and the files the program writes. A modal dialog blocks the menu click until it closes, so its
  * input is queued with WhenShown before the click. The assertions placed after the click therefore
  * see the dialog's final result. Files a test writes are deleted before it and again in finally,
- * so no run reads what an earlier run saved.
+ * so no test reads what an earlier one saved. The option, font, order limit and account tests call
+ * ProgramFolder.Run a second time, which starts the program again, to check that what was saved
+ * comes back.
  */
 using System;
 using System.Data;
@@ -70,6 +72,32 @@
         if (File.Exists(path)) File.Delete(path);
     }
 
+    /// <summary>
+    /// Key 1, the tick offset and the clock option as the settings window saved them. The XML stores
+    /// every field as text, with the bool written in lower case as "false".
+    /// </summary>
+    static (string, string, string) SavedOptions()
+    {
+        var saved = new DataSet();
+        saved.ReadXml(@".\Log\" + PublicVar.SpecialFunFile);
+        DataRow row = saved.Tables["SpecialFun"].Rows[0];
+        return ((string)row["Key1"], (string)row["OffsetTickNum"], (string)row["ShowClockInTradeBox"]);
+    }
+
+    /// <summary>Sends three lots and then two under a limit of two: only the second order may go out.</summary>
+    static void AssertOnlyTwoLotsGoOut(frmMain main, CommodityBase cb, SmartAccount account)
+    {
+        DataTable orders = PublicVar.dsTrade.Tables["order"];
+        int count = orders.Rows.Count;
+        // Three lots exceed the limit, so this order is refused with a message.
+        PublicVar.tct.TradeNewOrder(cb, account.Company, account.Account, account.Trader, "L", "A", cb.FallPrice, 3, "B", "ROD");
+        MainProgramTests.WaitFor(() => MainProgramTests.Messages(main).Any(m => m.Contains("超過下單限定口數")));
+        PublicVar.tct.TradeNewOrder(cb, account.Company, account.Account, account.Trader, "L", "A", cb.FallPrice, 2, "B", "ROD");
+        MainProgramTests.WaitFor(() => orders.Rows.Count == count + 1);     // only the order within the limit went out
+        // The row at index 0 shows the accepted order's full two lots still working.
+        Assert.Equal(2, Convert.ToInt32(orders.Rows[0]["LeaveQty"]));
+    }
+
     [Fact]
     public void SystemSetupReachesTheOptionsTheTradeBoxesAndTheFile()
     {
@@ -107,12 +135,26 @@
                 // The settings object holds Key1 as a string, the tick offset as a number and the
                 // clock option as a bool.
                 Assert.Equal(("7", 5, false), (PublicVar.fn.Key1, PublicVar.fn.OffsetTickNum, PublicVar.fn.ShowClockInTradeBox));
-                var saved = new DataSet();
-                saved.ReadXml(@".\Log\" + PublicVar.SpecialFunFile);
-                DataRow row = saved.Tables["SpecialFun"].Rows[0];
-                // The XML stores every field as text, with the bool written in lower case as
-                // "false".
-                Assert.Equal(("7", "5", "false"), ((string)row["Key1"], (string)row["OffsetTickNum"], (string)row["ShowClockInTradeBox"]));
+                Assert.Equal(("7", "5", "false"), SavedOptions());
+            });
+            // In a second start the options can only come from the saved file.
+            ProgramFolder.Run(() =>
+            {
+                frmMain main = MainProgramTests.LogIn("A123456789", "1234");
+                Assert.Equal(("7", 5, false), (PublicVar.fn.Key1, PublicVar.fn.OffsetTickNum, PublicVar.fn.ShowClockInTradeBox));
+                string shown = null;
+                WhenShown<frmSetup>(form =>
+                {
+                    shown = Find<TextBox>(form, "txtKey1").Text + "|" + Find<TextBox>(form, "txtKey2").Text + "|"
+                        + Find<NumericUpDown>(form, "nudOffsetTickNum").Value + "|" + Find<CheckBox>(form, "chkShowClockInTradeBox").Checked;
+                    // Only the tick offset is changed, so OK must keep the other options as they were.
+                    Find<NumericUpDown>(form, "nudOffsetTickNum").Value = 4;
+                    Find<Button>(form, "btnOK").PerformClick();
+                });
+                Click(main, "系統設定ToolStripMenuItem");
+                Assert.Equal("7||5|False", shown);
+                Assert.Equal(("7", 4, false), (PublicVar.fn.Key1, PublicVar.fn.OffsetTickNum, PublicVar.fn.ShowClockInTradeBox));
+                Assert.Equal(("7", "4", "false"), SavedOptions());
             });
         }
         finally { Delete(@"Log\SpecialFunction.xml"); }
@@ -121,6 +163,7 @@
     [Fact]
     public void TradeBoxFontAndRowHeightAreSavedAndRedrawTheBoxes()
     {
+        Delete("Userinfo.xml");
         try
         {
             ProgramFolder.Run(() =>
@@ -155,6 +198,22 @@
                 // The style is saved in upper case as "BOLD", and size and row height are saved as
                 // text.
                 Assert.Equal(("12", "BOLD", "24"), ((string)row["LanverelBoxFontSize"], (string)row["LanverelBoxFontNameStyle"], (string)row["LanverelBoxRowHeight"]));
+            });
+            // In a second start the font and row height can only come from the saved file.
+            ProgramFolder.Run(() =>
+            {
+                frmMain main = MainProgramTests.LogIn("A123456789", "1234");
+                string shown = null, name = FontFamily.GenericMonospace.Name;
+                Font font = PublicVar.ps.TradeBoxfont;
+                Assert.Equal((name, 12f, FontStyle.Bold, 24), (font.Name, font.Size, font.Style, PublicVar.GridRowHeightLanverel));
+                WhenShown<frmSetLanverelUserSetup>(form =>
+                {
+                    shown = Find<ComboBox>(form, "cbFontName").Text + "|" + Find<ComboBox>(form, "cbFontStyle").SelectedIndex + "|"
+                        + Find<NumericUpDown>(form, "nudFontSize").Value + "|" + Find<NumericUpDown>(form, "nudRowHeight").Value;
+                    form.Close();
+                });
+                Click(main, "下單匣字體與列高ToolStripMenuItem");
+                Assert.Equal(name + "|1|12|24", shown);
             });
         }
         finally { Delete("Userinfo.xml"); }
@@ -254,16 +313,24 @@
                 // count.
                 Assert.Equal(cb.Symbol + "," + account.Account + ",T01,2", File.ReadAllText(@".\Export\MaxOrderControlSetting.txt").Trim());
 
-                DataTable orders = PublicVar.dsTrade.Tables["order"];
-                int count = orders.Rows.Count;
-                // Three lots exceed the limit of two set above, so this order is refused with a
-                // message.
-                PublicVar.tct.TradeNewOrder(cb, account.Company, account.Account, account.Trader, "L", "A", cb.FallPrice, 3, "B", "ROD");
-                MainProgramTests.WaitFor(() => MainProgramTests.Messages(main).Any(m => m.Contains("超過下單限定口數")));
-                PublicVar.tct.TradeNewOrder(cb, account.Company, account.Account, account.Trader, "L", "A", cb.FallPrice, 2, "B", "ROD");
-                MainProgramTests.WaitFor(() => orders.Rows.Count == count + 1);     // only the order within the limit went out
-                // The row at index 0 shows the accepted order's full two lots still working.
-                Assert.Equal(2, Convert.ToInt32(orders.Rows[0]["LeaveQty"]));
+                AssertOnlyTwoLotsGoOut(main, cb, account);
+            });
+            // In a second start the limit can only come from the saved file.
+            ProgramFolder.Run(() =>
+            {
+                frmMain main = MainProgramTests.LogIn("S123456789", "1234");
+                MainProgramTests.WaitFor(() => PublicVar.tct.LoginSuccess && !PublicVar.isRecover);
+                CommodityBase cb = CommodityFunction.GetCommodityBase(PublicVar.tct.tfcom, PublicVar.tct.tfcom.GetProcuctDetailList("TXF")[0].ComId);
+                SmartAccount account = null;
+                // Nothing is added this time, so closing the window must leave the saved line as it was.
+                WhenShown<frmOrderSetting>(form =>
+                {
+                    account = (SmartAccount)Find<ComboBox>(form, "cboAccounts").SelectedItem;
+                    Find<Button>(form, "btnClose").PerformClick();
+                });
+                Click(main, "下單設定ToolStripMenuItem");
+                Assert.Equal(cb.Symbol + "," + account.Account + ",T01,2", File.ReadAllText(@".\Export\MaxOrderControlSetting.txt").Trim());
+                AssertOnlyTwoLotsGoOut(main, cb, account);
             });
         }
         finally { Delete(@"Export\MaxOrderControlSetting.txt"); }
